A list of database objects can only be read from its first row. Someone who needs a page of rows from the middle of a long list has to step through everything before it, usually getting every leading item built just to discard it.

Let callers ask a list for a stretch of rows by starting position and maximum number of items. It should work for cached and streamed lists alike. A stretch that runs past the end gives whatever rows remain, possibly none, and a negative position or number is rejected immediately. Ordinary enumeration must behave as it does now.

Today the only way into the rows is GetEnumerator, and it has two modes. With CacheAll it hands out an enumerator over _cache, which holds every row. Without CacheAll it opens a data reader and wraps it in a ReaderEnumerator, whose MoveNext is nothing more than a call to Read. Neither mode has any notion of where to begin or when to stop, so a caller who wants the middle of a list starts at row one and counts.

That counting is not free in the streaming mode. A plain foreach reads Current for each row it passes, and Current probably builds an item through the _api the enumerator holds. The leading rows are therefore turned into objects and thrown away. A careful caller could drive the enumerator by hand and call MoveNext without touching Current, but that is knowledge about the inside of this class, and it belongs here rather than in each caller.

Take a streamed list of ten rows where someone wants four items after the first three. With foreach and a counter that breaks after the last wanted item, the loop goes through seven items to keep four. With the range, MoveNext reads past three rows, then yields four, so only the four wanted rows ever reach Current. The fifth call to MoveNext returns false because the remaining count is zero, and it does so without another Read.

The most economical place for the window would be the query itself, and I consider that first. The API classes expose GetDataReader with a context and the list as its only arguments, as the one for DBCell does, so a start and a count have no way through. Giving them one means a new member on the API interface and work in every implementation. That is far more than this need justifies, and doing the window at the reader already removes the cost of building unwanted items.

So the window goes into ReaderEnumerator, as a number of rows to skip and a number of items still allowed. The skip happens on the first MoveNext rather than in the constructor. If a Read fails while skipping, the caller already holds the enumerator and its using or foreach will dispose it, whereas a constructor that throws would leave the reader open with nobody able to close it.

Ordinary enumeration has to go through the same code without gaining a ceiling. Passing int.MaxValue as the count would nearly do, but it is a limit all the same. I prefer a private NoLimit of -1: MoveNext stops only when the remaining count is exactly zero and decrements it only when it is positive, so a negative value never moves and never stops anything. With a skip of zero, MoveNext then comes down to one Read per call, including calls made after the end, which is what it does at present.

For a cached list the window is just arithmetic on _cache. The start is clamped to the number of cached items, the length is what remains after it, and the count cuts that down if it is smaller. The clamping matters because List's own GetRange throws when asked for more than it has. For ten cached items, a start of 8 and a count of 5 gives a first of 8 and a length of 2, so two items come back. A start of 12 gives a first of 10 and a length of 0, so none do.

Whole enumeration of a cached list keeps its direct return of the _cache enumerator. Without that shortcut it would copy the complete list each time through the range path, which is a pointless cost for the commonest use. A real range does copy its slice, but only references, and only as many as were asked for.

A range on a CacheAll list still fills the whole cache if nothing has done so yet. I leave it that way on purpose: such a list has declared that it wants all its rows in memory, and a partial cache would need its own bookkeeping. It does mean the comment on GetEnumerator, which speaks of its own first call doing the reading, is no longer quite right, since a range may have come first. The wording has to cover both.

What the caller receives should be enumerable, not an enumerator, so that it works in foreach. It must also not open a reader until someone enumerates it, because a range that is requested and then ignored would otherwise leave a connection's reader hanging. A small private class that remembers the list, the start and the count does this. Each enumeration asks the list again, so each one gets its own reader or the cache as it stands at that moment.

An iterator method with yield would be shorter, but its body does not run until the first MoveNext, so a negative argument would surface far from the call that supplied it. Checking in an ordinary public method and returning the small object gives an ArgumentOutOfRangeException at the point of the mistake. A count of zero is legitimate and gives an empty result; on a streamed list it still opens a reader when enumerated, but reads no row from it.

Positions are only as stable as the order in which the API's reader delivers rows. If a query does not sort, two successive pages could in principle overlap or miss a row. Whether each API sorts still has to be checked, and nothing in this class can enforce it, so the documentation of the method says plainly that positions follow the order of the rows as read.

Compatibility looks safe. GetEnumerator keeps its signature, and the class gains one public method. Classes such as DBColumnCollection and DBControlCollection derive from this one and will inherit it without changing. ReaderEnumerator is private, so its longer constructor concerns only the one place that creates it.

Tests should use a fake API whose reader counts Read calls and whose item building is counted too. On ten streamed rows, start 3 and count 4 should yield rows four to seven with four items built and seven reads. Start 8 with count 5 should yield two, and start 12 none. The same ranges on a CacheAll list should give the same items. Beyond that I would pin that negative arguments throw before any reader is opened, that enumerating a range twice yields the same rows, that leaving the loop early closes the reader, and that a plain foreach still returns all ten.

@@ -3,7 +3,8 @@
  * IDBListAPI<T> obtained from the IDBContext for T. List-wide calls receive the list itself, and
  * as an IDBBindable the list offers its own [DBBind] fields by name. Enumeration either fills a
  * cache once when CacheAll is true or streams items from an open data reader. Add, Remove and
- * Clear drop the cache so that the next enumeration reads the rows again.
+ * Clear drop the cache so that the next enumeration reads the rows again. GetRange enumerates a
+ * window of the rows, taken from the same cache or from a data reader of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
         protected abstract bool CacheAll { get; }
 
+        /// <summary>
+        /// Count passed to OpenEnumerator when every remaining row is wanted.
+        /// </summary>
+        private const int NoLimit = -1;
+
         List<T> _cache;
         private object _syncReader = new object();
         IDBListAPI<T> _api;
@@ -135,11 +141,33 @@
         #region IEnumerable members
 
         /// <summary>
-        /// With CacheAll, the first call reads every row into _cache, and later calls reuse it
-        /// until Add, Remove or Clear resets it. Otherwise each call opens a new data reader, which
-        /// the returned enumerator closes on Dispose, as foreach does.
+        /// With CacheAll, the first enumeration, whole or of a range, reads every row into _cache,
+        /// and later ones reuse it until Add, Remove or Clear resets it. Otherwise each call opens
+        /// a new data reader, which the returned enumerator closes on Dispose, as foreach does.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
+        {
+            return OpenEnumerator(0, NoLimit);
+        }
+
+        /// <summary>
+        /// Returns at most count items, leaving out the first start rows. Positions follow the
+        /// order in which the API's reader gives the rows. A range that reaches past the last row
+        /// is cut short without error. Nothing is read until the result is enumerated, and without
+        /// CacheAll no items are built for the rows left out.
+        /// </summary>
+        public IEnumerable<T> GetRange(int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            return new RangeEnumerable(this, start, count);
+        }
+
+        private IEnumerator<T> OpenEnumerator(int start, int count)
         {
             if (CacheAll)
             {
@@ -156,15 +184,53 @@
                     }
                 }
 
-                return _cache.GetEnumerator();
-            }
-
-            return new ReaderEnumerator(_context, _api, _api.GetDataReader(_context, this));
+                if (start == 0 && count == NoLimit)
+                    return _cache.GetEnumerator();
+
+                int first = Math.Min(start, _cache.Count);
+                int length = _cache.Count - first;
+
+                if (count != NoLimit && count < length)
+                    length = count;
+
+                return _cache.GetRange(first, length).GetEnumerator();
+            }
+
+            return new ReaderEnumerator(
+                _context, _api, _api.GetDataReader(_context, this), start, count);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Remembers a range of the list; each enumeration asks the list for the rows again.
+        /// </summary>
+        private class RangeEnumerable :
+            IEnumerable<T>
+        {
+            DBList<T> _list;
+            int _start;
+            int _count;
+
+            public RangeEnumerable(DBList<T> list, int start, int count)
+            {
+                _list = list;
+                _start = start;
+                _count = count;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return _list.OpenEnumerator(_start, _count);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
 
         private class ReaderEnumerator :
@@ -173,12 +239,17 @@
             IDataReader _reader;
             IContext _context;
             IDBObjectAPI _api;
-
-            public ReaderEnumerator(IContext context, IDBObjectAPI api, IDataReader reader)
+            int _skip;
+            int _remaining;
+
+            public ReaderEnumerator(
+                IContext context, IDBObjectAPI api, IDataReader reader, int skip, int count)
             {
                 _context = context;
                 _reader = reader;
                 _api = api;
+                _skip = skip;
+                _remaining = count;
             }
 
             public T Current
@@ -206,7 +277,26 @@
 
             public bool MoveNext()
             {
-                return _reader.Read();
+                if (_remaining == 0)
+                    return false;
+
+                // Pass over the rows before the range without building their items.
+                while (_skip > 0)
+                {
+                    if (!_reader.Read())
+                        return false;
+
+                    _skip--;
+                }
+
+                if (!_reader.Read())
+                    return false;
+
+                // NoLimit is negative and is never counted down.
+                if (_remaining > 0)
+                    _remaining--;
+
+                return true;
             }
 
             public void Reset()
